A delay that is paused and then cancelled does not stop. Once the pause ends, it serves the rest of its time and reports success, so a step treats a cancelled wait as a completed one. The time left after a pause also depends on the system clock, so a clock change during the wait can stretch the delay or cut it short.

A cancel issued during a pause, or already in force when waiting starts or resumes, should end the delay at once and report it as cancelled. After a normal resume, only unpaused time should count, whatever the clock does.

`TaskDelay` waits through `executeParallelDelayAsync` and looks at the control unit whenever that call returns false. If `TestIsCancelled` is set at that moment, it returns false. Otherwise it assumes a pause, calls `WaitIfPaused()`, resets the token, works out the remaining time and goes round again. The check sits only in front of the pause, yet the pause is where the method can spend most of its time, and a user who has paused a test may well decide to cancel it.

When that happens, nothing after `WaitIfPaused()` asks about cancellation. `ResetToken()` then does harm: its own comment says the old token is already cancelled, and replacing it discards the one remaining signal that could have ended the next wait. Take a 1000 ms delay interrupted after 300 ms, paused for 5000 ms and cancelled during the pause. Under the present lines the remaining time comes out at about 700 ms, the loop waits that long on a fresh token, and the result is true. With a second check straight after `WaitIfPaused()`, the same sequence returns false as soon as the pause call returns. That relies on the container releasing the wait on a cancel, which it probably does but which still has to be checked.

I put the check before `ResetToken()`, not after it, so a cancelled test keeps its cancelled token and anything else that observes the token is not handed a live one. That leaves a small window: a cancel can land between the check and the reset, and the new token does not carry it. To close it, `executeParallelDelayAsync` asks `TestIsCancelled` once it has read its token. A cancel before that point shows in the control unit's state, and a later one should cancel the token just read. This assumes the control unit records the cancel before it signals the token, which is worth confirming.

The helper's check has one further effect. A delay that starts while the test already counts as cancelled, but with a token that is not, now returns false at once instead of waiting in full. That is the right answer for a method whose false result means cancelled, and the check already in `TaskDelay` turns the helper's false into that result without entering the pause branch.

The second weakness is the arithmetic. `startTime` comes from `DateTime.Now`, and the remaining time is the delay minus the difference between two such readings. A clock change during the pause cancels out, because `startTime` moves by the same jump, but one during the running part does not. If the local clock goes back an hour within the first 300 ms, the elapsed time is about minus 3599700 ms and the remaining time becomes about 3600700 ms, so a one-second delay turns into an hour. If it goes forward an hour, the remaining time is far below zero and the delay ends straight after the pause.

Switching to `DateTime.UtcNow` would cure daylight saving but not a manual or synchronised clock correction. A `Stopwatch` is immune to both and fits the job better: it stops before `WaitIfPaused()` and starts again afterwards, so its reading is the unpaused time and the `pauseStart` bookkeeping goes away. In the 300 ms example it still shows about 300 ms after the pause, which leaves 700 ms whichever way the clock moved. The cast truncates to whole milliseconds as before, and the only extra requirement is the `System.Diagnostics` import.

The signature and the meaning of the result stay as they are. `CConfigureTestStep` returns the awaited value for its post-write delay and `CStartTestStep` stores it for its post-action delay, so both receive false in the paused-then-cancelled case without being touched. A wait that fails for some other reason still goes through the pause branch and is retried for the time left; I leave that alone.

A test should pin down four things: a cancel during a pause gives false without serving the remainder, a plain pause and resume still gives true after roughly the full unpaused time, a delay of zero returns true, and a delay started under a cancelled test returns false promptly. The first needs a control unit whose state can be switched while `WaitIfPaused()` blocks. The clock case is awkward to automate, so reading the `Stopwatch` code is probably the practical check there.

@@ -14,6 +14,7 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,18 +120,18 @@
         /// </summary>
         /// <param name="a_DelayMilliseconds">Waiting time in ms.</param>
         /// <returns>True if the delay has been waited successfully or false 
-        /// if the delay has been cancelled while waiting</returns>
+        /// if the delay has been cancelled while waiting or while being paused</returns>
         public async Task<bool> TaskDelay(int a_DelayMilliseconds)
         {
-            // startTime is later moved forward by each pause, so only unpaused time counts toward
-            // the delay.
-            DateTime startTime = System.DateTime.Now;
+            // The stopwatch stands still during each pause, so only unpaused time counts toward
+            // the delay. Unlike DateTime.Now it is not affected by changes of the system clock.
+            Stopwatch unpausedTime = Stopwatch.StartNew();
             int remainingTime = a_DelayMilliseconds;
             // A delay of zero or less skips the loop and returns true at once.
             while (remainingTime > 0)
             {
                 // A true result means the full remaining time elapsed. A false result means the
-                // token was cancelled or the wait failed, and the code below decides between a
+                // token or the test was cancelled or the wait failed, and the code below decides between a
                 // cancel and a pause.
                 if (await executeParallelDelayAsync(remainingTime)) return true; // success
 
@@ -139,19 +140,25 @@
                     return false;
 
                 // Example: a 1000 ms delay is interrupted after 300 ms and then paused for 5000
-                // ms. startTime moves 5000 ms later, the time since startTime is about 300 ms, and
-                // the remaining time becomes 700 ms.
-                DateTime pauseStart = System.DateTime.Now;
+                // ms. The stopwatch is stopped for these 5000 ms, so it still shows about 300 ms
+                // afterwards, and the remaining time becomes 700 ms.
+                unpausedTime.Stop();
                 // Blocks in the container while a pause is in effect, then returns so the delay
-                // can go on.
+                // can go on or be given up.
                 WaitIfPaused();
-                startTime += System.DateTime.Now - pauseStart;
+
+                // A cancel can also arrive during the pause. It is checked before the token is
+                // reset, because the new token would no longer carry the cancellation.
+                if (m_ExecutionContainerBase.TestExecutionControlUnit.TestIsCancelled)
+                    return false;
+
+                unpausedTime.Start();
                 //the token has to be reset after pausing, because otherwise
                 //Task.Delay would still refer to the old, already cancelled CancellationToken
                 m_ExecutionContainerBase.TestExecutionControlUnit.ResetToken();
-                // Remaining time is measured from the start, shifted by the paused interval, so the
-                // pause does not count against it and the delay continues where it was paused.
-                remainingTime = a_DelayMilliseconds - (int)(System.DateTime.Now - startTime).TotalMilliseconds;
+                // Only the unpaused time is subtracted, so the pause does not count against the
+                // delay and it continues where it was paused.
+                remainingTime = a_DelayMilliseconds - (int)unpausedTime.ElapsedMilliseconds;
             }
 
             // Reached when the recalculated remaining time is zero or below, meaning the delay had
@@ -648,6 +655,11 @@
             // the next call from TaskDelay.
             var token = m_ExecutionContainerBase.TestCancellationToken;
 
+            // A cancel issued just before ResetToken replaced the token is not carried by the
+            // token read above, so the control unit is asked as well.
+            if (m_ExecutionContainerBase.TestExecutionControlUnit.TestIsCancelled)
+                return false;
+
             // If the token is already cancelled on entry, the method returns false at once without
             // waiting.
             while (!token.IsCancellationRequested)
